A server pipe is too fragile when something goes wrong, and slow and unreliable when it closes. Any error while reading, handling or answering a single request ends the whole pipe, and the closing listener then sits idle for ten seconds while the client still hangs on the line. A pipe whose listener never ran does not give its connection back when disposed, and shutdown from two threads can collide. One failed exchange should cost only that client, repeated failures in a row should still close the pipe, and closing should be prompt, happen once and never bring down the process.

The listener thread runs a loop that reads a request, passes it to HandleRequest, writes the answer and disconnects. None of the three working calls has protection of its own inside the loop. An exception from any of them leaves the loop and reaches the finally block, which calls Close. A client that vanishes halfway through its request therefore has the same effect as a pipe that is really broken: the channel is gone.

What follows is worse than the loss of the channel. Close removes the channel from the manager and calls Dispose, and Dispose calls PipeThread.Join(10000) before it releases the connection. When Close comes from the listener's own finally block, the current thread is PipeThread, so the thread waits for itself to end. That can never succeed, so the wait always runs its full 10000 milliseconds, and only then does PipeConnection.Dispose run.

Take a request for which HandleRequest throws. Under the present lines nothing is written, the loop is left, and the connection stays open for ten more seconds with a client that probably blocks on a reply which never comes. What I want is for the exception to be logged, the client to be disconnected straight away and the same thread to go back to waiting for the next one.

So I move the read, handle and write steps into a method of their own that reports success or failure. On failure it logs the exception, refreshes LastAction as a successful exchange does, and returns false. The loop then carries on to the disconnect that already ends a successful exchange, so recovery needs no second route. If the disconnect itself throws, the exception still leaves the loop and the pipe closes, which is right, because then the pipe itself is at fault.

I do not want unlimited recovery. If the handle has gone bad in a way that makes every read fail, a loop that always continues would spin and fill the log. A count of failures in a row settles this: any success puts it back to zero, and the fifth failure in a row breaks out. With four failures followed by a good request, the count goes 1, 2, 3, 4, 0 and the pipe lives on. With five, it stops at 5 and closes. A total over the lifetime of the pipe would be simpler, but it would punish a long-lived pipe for a few clients that misbehaved days apart.

Aborts need care. The manager lowers Listen and then aborts PipeThread when it wants a pipe gone. The runtime raises a ThreadAbortException again at the end of a catch block anyway, but a general catch would first log it as a failed exchange. I therefore catch it separately and rethrow it, so that it reaches the listener as a whole. In the same spirit, a failure that arrives while Listen is already false ends the loop without any attempt to recover.

The start of the thread has its own gap. The listener assigns the manager's Listen value to its own flag, and that can turn a false back into true if the pipe was told to stop before the thread got to run. I let the listener only lower the flag. As the field starts out true, an undisturbed start gives the same value as today. Listen is written by one thread and read by another, so I also make it volatile, and the same goes for disposed.

The CheckIfDisposed call at the top of the thread function stands before the try block, so whatever it throws would leave the thread unhandled, and that terminates the process. It is not needed there. Dispose lowers Listen before it releases anything, so a listener that runs late finds the flag down and skips the loop.

For the wait itself, I make Dispose ask two questions first: is the caller the listener, and is the listener alive? The listener skips the wait and releases the connection at once. Other threads still get the ten seconds, because an exchange under way deserves a chance to finish. I considered releasing the connection first to unblock a pending read, but how the connection reacts to being closed under a blocked read would still have to be checked, and it is not needed to cure the self-wait.

The alive check also repairs the case of a thread that never started. The manager creates a pipe, connects it and only then starts it, so a failing connect leaves an object with an unstarted thread. Today, Join on such a thread throws a ThreadStateException, and PipeConnection.Dispose, two lines further down in the same try block, is skipped. With the new condition IsAlive is false, nothing is joined, and the connection is released. I also put the release into a finally block, so that an interrupted wait can no longer skip it.

Two threads can meet in Dispose: one from outside waits for the listener, and the listener ends through Close and arrives there too. The disposed flag does not tell them apart, because it is only set at the very end. I let an Interlocked.Exchange decide who does the work. The first caller waits and releases; the second returns immediately, so the listener can end and the outside wait completes early instead of running out. The flag is set by the first caller alone, after the release. The price is that a second concurrent caller returns before the release is complete, which I accept, since making it wait would bring the deadlock back.

Close gets a finally block too. If RemoveServerChannel throws today, Dispose is never reached and the connection stays open. The listener, for its part, no longer calls Close directly in its finally block. It goes through a small method that returns quietly if another thread has already released the pipe, and logs anything else that goes wrong. An outside thread whose wait timed out may well have finished by then, and an exception at that point would have nowhere to go but out of the thread.

For callers the member names and signatures stay as they are. The manager can still read and lower Listen, abort PipeThread, set LastAction and call Dispose. What it notices is that a pipe stays in its collection after an isolated failure, and that a closing listener is done without the ten-second pause. It probably keeps its channel count more accurate that way, since it no longer has to replace a channel that works perfectly well.

A test should pin down five things. A request whose handling throws is followed by a normal one on the same pipe, and both are served by the same thread. Five failures in a row close the pipe, while four and a success do not. A listener that closes itself releases its connection well inside ten seconds. A pipe that is created and disposed without being started releases its connection. And a Dispose from outside, during an exchange that finishes quickly, returns soon after that exchange ends and releases the connection once.

@@ -9,11 +9,19 @@
     /// </summary>
     public sealed class ServerNamedPipe : IDisposable
     {
-        private bool disposed = false;
+        // milliseconds another thread waits for the listener before the connection is released
+        private const Int32 ListenerExitTimeout = 10000;
+        // failed exchanges in a row after which the pipe itself is considered broken
+        private const Int32 MaxFailedExchanges = 5;
+
+        private volatile bool disposed = false;
+        // 0 until a thread has taken on releasing the pipe, 1 from then on
+        private Int32 _releaseStarted = 0;
         internal int _pipeManagerNumber = 0;
         internal Thread PipeThread;
         internal ServerPipeConnection PipeConnection;
-        internal Boolean Listen = true;
+        // lowered by other threads to stop the listener
+        internal volatile Boolean Listen = true;
         internal DateTime LastAction;
 
         /// <summary>
@@ -38,28 +46,33 @@
 
         /// <summary>
         /// this is the thread function that will listen on the named pipe.  once a message is heard,
-        /// execution is sent to the server named pipe's related pipe manager.
+        /// execution is sent to the server named pipe's related pipe manager.  a failed exchange only
+        /// costs that client its connection, the pipe closes once too many have failed in a row.
         /// </summary>
         private void PipeListener()
         {
        
-            CheckIfDisposed();
-
-            try
-            {
-                Listen = DataManager.PipeManagers[_pipeManagerNumber].Listen;
+            Int32 failedExchanges = 0;
+
+            try
+            {
+                // only ever lower the flag, the pipe may have been stopped before this thread ran
+                if (!DataManager.PipeManagers[_pipeManagerNumber].Listen)
+                {
+                    Listen = false;
+                }
 
                 while (Listen)
                 {
-                    LastAction = DateTime.Now;
-
-                    // block until a read has been initiated
-                    Byte[] request = PipeConnection.ReadBytes();
-                    LastAction = DateTime.Now;
-
-                    // service the request and talk back to the client
-                    PipeConnection.WriteBytes(DataManager.PipeManagers[_pipeManagerNumber].HandleRequest(this, request));
-                    LastAction = DateTime.Now;
+                    if (ExchangeWithClient())
+                    {
+                        failedExchanges = 0;
+                    }
+                    else if (!Listen || ++failedExchanges >= MaxFailedExchanges)
+                    {
+                        // told to stop, or the pipe itself is broken: either way it gets closed
+                        break;
+                    }
 
                     // "go back to sleep" until another client wants to connect
                     PipeConnection.Disconnect();
@@ -87,7 +100,41 @@
             }
             finally
             {
-                Close();
+                EndListening();
+            }
+        }
+
+        /// <summary>
+        /// read one request from the connected client and write the answer back.
+        /// </summary>
+        /// <returns>false if the exchange failed, the reason has been logged</returns>
+        private Boolean ExchangeWithClient()
+        {
+            try
+            {
+                LastAction = DateTime.Now;
+
+                // block until a read has been initiated
+                Byte[] request = PipeConnection.ReadBytes();
+                LastAction = DateTime.Now;
+
+                // service the request and talk back to the client
+                PipeConnection.WriteBytes(DataManager.PipeManagers[_pipeManagerNumber].HandleRequest(this, request));
+                LastAction = DateTime.Now;
+
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                // an abort is meant for the listener as a whole
+                throw;
+            }
+            catch (Exception exception)
+            {
+                DataManager.Log.Error(exception);
+                LastAction = DateTime.Now;
+
+                return false;
             }
         }
 
@@ -111,10 +158,37 @@
             // make sure no other connection can attempt use this pipe again
             Listen = false;
 
-            DataManager.PipeManagers[_pipeManagerNumber].RemoveServerChannel(PipeConnection.NativeHandle);
-
-            // release the pipe resources
-            Dispose();
+            try
+            {
+                DataManager.PipeManagers[_pipeManagerNumber].RemoveServerChannel(PipeConnection.NativeHandle);
+            }
+            finally
+            {
+                // release the pipe resources
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// last act of the listener thread.  nothing may escape from here, because an exception
+        /// that leaves the thread function ends the process.
+        /// </summary>
+        private void EndListening()
+        {
+            // another thread may have given up waiting and released the pipe already
+            if (disposed)
+            {
+                return;
+            }
+
+            try
+            {
+                Close();
+            }
+            catch (Exception exception)
+            {
+                DataManager.Log.Error(exception);
+            }
         }
 
         internal void Start()
@@ -123,6 +197,18 @@
 
             // start the pipe listener
             PipeThread.Start();
+        }
+
+        /// <summary>
+        /// give the listener time to finish.  the listener can not wait for its own end, and a
+        /// thread that is not running has no end to wait for.
+        /// </summary>
+        private void WaitForListener()
+        {
+            if (Thread.CurrentThread != PipeThread && PipeThread.IsAlive)
+            {
+                PipeThread.Join(ListenerExitTimeout);
+            }
         }
 
         private void CheckIfDisposed()
@@ -157,16 +243,23 @@
         /// <param name="disposing"></param>
         private void Dispose(Boolean disposing)
         {
-            if (!this.disposed)
+            // only the first caller releases the pipe, it may be waiting for the second one to end
+            if (Interlocked.Exchange(ref _releaseStarted, 1) == 0)
             {
                 if (PipeThread != null)
                 {
                     try
                     {
                         Listen = false;
-                        PipeThread.Join(10000);
-
-                        PipeConnection.Dispose();
+
+                        try
+                        {
+                            WaitForListener();
+                        }
+                        finally
+                        {
+                            PipeConnection.Dispose();
+                        }
                     }
                     catch (ThreadAbortException exception)
                     {
@@ -181,9 +274,9 @@
                         DataManager.Log.Error(exception);
                     }
                 }
-            }
-
-            disposed = true;
+
+                disposed = true;
+            }
         }
 
         /// <summary>
